Converting a duration to its raw value gives a silently wrong number when the result does not fit. 1093 minutes becomes 44 seconds, 19 hours becomes 2864 seconds, and negative durations turn into large positive ones. A device could then be configured with an interval nobody asked for, with nothing to show that it went wrong. Minutes to seconds, hours to seconds and hours to minutes should all refuse negative input and input whose result is too large, with an argument error that states the allowed range. Durations that fit today must convert exactly as before.

The three duration conversions, FromMinutesToSeconds, FromHoursToSeconds and FromHoursToMinutes, all have the same shape. Each takes an int, multiplies it by 60 or by 60 * 60, and casts the product to ushort. The parameter can hold about two billion while the return type stops at 65535, so most of what the signature accepts cannot be represented in the result. Nothing between the multiplication and the cast checks for that.

In C#'s default unchecked context the cast simply keeps the low sixteen bits. I assume the project does not switch overflow checking on globally, which is probably right but worth a glance at the build settings. Under that assumption, an oversized duration comes back as a plausible, much smaller number, and the caller has no way of telling it from a correct one.

The concrete numbers show how easy this is to hit. 1092 minutes is 65520 seconds and fits. 1093 minutes is 65580 seconds, which wraps to 44. A full day, 1440 minutes, is 86400 seconds and comes back as 20864, a little under six hours. On the hours side, 18 hours gives 64800 and is fine, while 19 hours gives 68400 and returns 2864. A day is a natural thing for someone to ask for, so these are not exotic inputs.

Negative input fails in the other direction. Minus one minute multiplies to -60 and casts to 65476, which is a request for more than eighteen hours. Minus one hour in seconds becomes 61936. A negative duration has no meaning here, so any number returned for it is wrong, and a big positive one is the worst choice.

This matters because of where the result goes. The payload mapping fills a device's ReadRateInterval from FromMinutesToSeconds applied to a ReadLogInterval. A wrapped value there probably means a sensor reading every 44 seconds when somebody asked for more than eighteen hours. Whether the user interface limits the interval before it reaches the mapping still has to be checked, but the conversion should not depend on that.

I consider clamping to the largest value that fits, and decide against it. Clamping 1440 minutes to 65535 seconds would still store an interval that nobody chose, and 65535 is not even a whole number of minutes. It hides the mistake just as the wrap does, only less dramatically. Widening the return type would avoid the loss but would break callers that assign the result to a ushort, and the raw value itself is sixteen bits wide anyway. Refusing the input is the honest answer.

For the exception I choose ArgumentOutOfRangeException rather than wrapping the cast in checked. A checked cast would throw OverflowException, which says that something did not fit but not which argument or what would have been acceptable. The argument exception carries the parameter name and the offending value, and its message can state the upper bound. For somebody reading a log after a failed configuration, being told that minutes must lie between 0 and 1092 is far more useful.

The check belongs in one private helper, ToRawDuration, because the three methods differ only in their factor and parameter name. The helper derives the maximum as ushort.MaxValue / factor. Integer division gives 1092 for a factor of 60 and 18 for a factor of 3600, exactly the largest whole inputs whose products still fit. The bound therefore follows from the type and the factor instead of being a second number somebody has to keep in step.

Comparing the input before multiplying is deliberate. Testing the product would leave a hole, because the int multiplication can itself wrap: 71582789 minutes times 60 passes two to the thirty-second and lands on 44 as an int, which would sail through a test on the result. With the input limited first, the product can never exceed 65535, so both the multiplication and the final cast are safe.

With the new code 1093 minutes throws, naming minutes, the value 1093 and the range 0 to 1092, instead of returning 44. 1092 minutes still returns 65520, and zero still returns zero in all three methods, since I treat zero as valid; it converts cleanly today and may well be used to mean that something is off. The signatures stay as they are, so existing callers compile unchanged. The one visible difference is that a mapping given an unrepresentable interval now fails instead of producing a wrong payload, and I accept that as the purpose of the work.

Alongside this, the factors get names as private constants, SECONDS_PER_MINUTE, SECONDS_PER_HOUR and MINUTES_PER_HOUR. Two of them are both 60, and passing a bare 60 to a helper would make it harder to see that each method uses the right one. The summaries also need to state the accepted range and the exception, because the present one-line descriptions suggest that any int will do. The ranges written there are 0 to 1092 for the two methods with a factor of 60, and 0 to 18 for hours to seconds.

Tests should pin the edges for each method: zero, the largest accepted input and its exact result, the first rejected input, and minus one. That means 1092 giving 65520 and 1093 throwing for both minutes to seconds and hours to minutes, and 18 giving 64800 and 19 throwing for hours to seconds. I would also include 71582789 minutes, since it is the case that separates checking the input from checking the product. Asserting that ParamName is minutes or hours is cheap and catches a mix-up between the methods.

@@ -20,6 +20,14 @@
 		public static ushort ENABLE_ALL = 3;
 
         #endregion 
+
+        #region Private Constants
+
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 60 * 60;
+        private const int MINUTES_PER_HOUR = 60;
+
+        #endregion
 
         #region Public  Methods
 
@@ -124,24 +132,39 @@
 		}
 
         /// <summary>
-        /// Converts the minutes to seconds.
-        /// </summary>
+        /// Converts the minutes to seconds. The seconds have to fit in a raw value, which
+        /// limits the input to 0 to 1092 minutes.
+        /// </summary>
+        /// <param name="minutes">Minutes, from 0 to 1092.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minutes are negative or their seconds do not fit in a raw value.
+        /// </exception>
 		public static ushort FromMinutesToSeconds(int minutes) {
-			return (ushort) (minutes * 60);
-		}
-
-        /// <summary>
-        /// Converts the hours to seconds.
-        /// </summary>
+			return ToRawDuration(minutes, SECONDS_PER_MINUTE, nameof(minutes));
+		}
+
+        /// <summary>
+        /// Converts the hours to seconds. The seconds have to fit in a raw value, which
+        /// limits the input to 0 to 18 hours.
+        /// </summary>
+        /// <param name="hours">Hours, from 0 to 18.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hours are negative or their seconds do not fit in a raw value.
+        /// </exception>
 		public static ushort FromHoursToSeconds(int hours) {
-			return (ushort) (hours * 60 * 60);
-		}
-
-        /// <summary>
-        /// Converts the hours to minutes.
-        /// </summary>
+			return ToRawDuration(hours, SECONDS_PER_HOUR, nameof(hours));
+		}
+
+        /// <summary>
+        /// Converts the hours to minutes. The minutes have to fit in a raw value, which
+        /// limits the input to 0 to 1092 hours.
+        /// </summary>
+        /// <param name="hours">Hours, from 0 to 1092.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hours are negative or their minutes do not fit in a raw value.
+        /// </exception>
 		public static ushort FromHoursToMinutes(int hours) {
-			return (ushort) (hours * 60);
+			return ToRawDuration(hours, MINUTES_PER_HOUR, nameof(hours));
 		}
 
 		/// <summary>
@@ -218,6 +241,30 @@
 		}
 
         #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// Multiplies a duration by the factor of the smaller unit and returns it as a raw value.
+		/// The input is checked before multiplying, so that the product itself cannot overflow.
+		/// </summary>
+		/// <param name="value">Duration in the larger unit.</param>
+		/// <param name="factor">Number of smaller units in one larger unit.</param>
+		/// <param name="paramName">Name of the caller's parameter, for the exception.</param>
+		private static ushort ToRawDuration(int value, int factor, string paramName)
+		{
+			var max = ushort.MaxValue / factor;
+
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("The {0} must be between 0 and {1} for the result to fit in a raw value.", paramName, max));
+			}
+
+			return (ushort) (value * factor);
+		}
+
+        #endregion
     }
 
     #endregion
